Every key code in the key-index block is written twice: once in the label's parentheses and again in the separate value list. Adding or reordering a key means editing both by hand. If one edit is missed, the block silently hands out the wrong number. The labels should be the only source of the codes.

Today `items` and `values` are two hand-kept parallel tables. Each label already ends with its code in parentheses, for example "空格(32)" at index 1. `values` then repeats the same number as `(Number64)32` at index 1. The comments say the pairing rests only on position. Nothing checks that the two lists have the same length or agree at each index. A typo in one list, or a key added to one list and not the other, gives a block whose label names one key while `ValueList` returns another. Because `ValueList` is what the compiler uses when it turns a `KeyIndex` block into a number, this would be a silent miscompile.

The numbers are already in the labels, so I want to build `values` from `items` once, in the static initializer. It still needs to be a `List<IMemory>` of `Number64`, so `ValueList` keeps its type and contents. I prefer this over keeping both tables with a consistency check, because a check still makes every maintainer type each code twice. I also prefer it over a table of label/value pairs, because `ItemList` must keep returning the same `string[]` instance. The parse takes the text between the last '(' and the final ')' and casts the int to `Number64`. Using the last '(' makes no difference for labels such as "↑(273)" or "左Ctrl(306)", where the free text before the parenthesis holds no '('. Casting from an int keeps the same conversion that the int literals use today.

Static field initializers run in textual order, and `items` is declared above `values`, so `items` is filled when the helper reads it. For "空格(32)" the open parenthesis is at index 2 and the label is 6 characters long, so the substring is "32". Index 1 yields `(Number64)32`, the same value as now. "F12(293)" yields 293, and "回车(13)" at index 0 yields 13. The order and count follow `items` exactly, so the existing compiler test for `KeyIndex (n)3`, which selects "TAB(9)", still gets 9. A useful test would assert that every label's parenthesised number equals `ValueList` at that index, and that the list count equals the label count.

The comments on both fields describe the old pairing rule and the instruction to update both lists. They need rewording so they describe the labels as the single source of the codes.

@@ -16,8 +16,8 @@
 public class KeyIndex: DragEnumeration
 {
   /// <summary>
-  /// Display labels, paired with values only by position, so their order must match values entry
-  /// for entry.
+  /// Display labels. The number in parentheses at the end of each label is the key code, and values
+  /// is built from these labels, so a key is added here alone.
   /// </summary>
   static string[] items =
   {
@@ -46,35 +46,22 @@
     "Y(121)", "Z(122)",
   };
   /// <summary>
-  /// Values are stored as IMemory so they can be handed out as block contents. Adding a key means
-  /// adding a label and a value at the same index in both lists.
+  /// Values are stored as IMemory so they can be handed out as block contents. Each value is read
+  /// from the parentheses of the label at the same index in items.
   /// </summary>
-  static List<IMemory> values = new List<IMemory>()
+  static List<IMemory> values = ParseValues(items);
+
+  static List<IMemory> ParseValues(string[] labels)
   {
-    (Number64)13, (Number64)32, (Number64)8,
-    (Number64)9, (Number64)273, (Number64)274,
-    (Number64)276, (Number64)275, (Number64)306,
-    (Number64)305, (Number64)308, (Number64)307,
-    (Number64)304, (Number64)303, (Number64)277,
-    (Number64)127, (Number64)278, (Number64)279,
-    (Number64)280, (Number64)281, (Number64)282,
-    (Number64)283, (Number64)284, (Number64)285,
-    (Number64)286, (Number64)287, (Number64)288,
-    (Number64)289, (Number64)290, (Number64)291,
-    (Number64)292, (Number64)293, (Number64)49,
-    (Number64)50, (Number64)51, (Number64)52,
-    (Number64)53, (Number64)54, (Number64)55,
-    (Number64)56, (Number64)57, (Number64)48,
-    (Number64)97, (Number64)98, (Number64)99,
-    (Number64)100, (Number64)101, (Number64)102,
-    (Number64)103, (Number64)104, (Number64)105,
-    (Number64)106, (Number64)107, (Number64)108,
-    (Number64)109, (Number64)110, (Number64)111,
-    (Number64)112, (Number64)113, (Number64)114,
-    (Number64)115, (Number64)116, (Number64)117,
-    (Number64)118, (Number64)119, (Number64)120,
-    (Number64)121, (Number64)122,
-  };
+    var list = new List<IMemory>();
+    foreach (var label in labels)
+    {
+      int open = label.LastIndexOf('(');
+      int code = int.Parse(label.Substring(open + 1, label.Length - open - 2));
+      list.Add((Number64)code);
+    }
+    return list;
+  }
   /// <summary>
   /// Fixed block size of 135 by 30.
   /// </summary>
